Each of the four failure handlers in JSON deserialization spells out the same error code and "Could not deserialize" message, so a wording or code change has to be repeated four times and can drift. Define that failure once, with callers getting exactly the same exception as today.

The four catch clauses, for ArgumentException, InvalidOperationException, MissingMethodException and InvalidCastException, have the same body. Each one throws a SystemsManagementException with ErrorCode.SystemsManagementException and a message formatted from jsonString. Only the exception type and its comment differ. The error code matters because the conversion to FormatException applies only to a SystemsManagementException with the generic code. If someone changed one of the four copies and missed the others, the same bad payload could surface differently depending on which exception the serializer raised.

I move the construction into a private method, CreateDeserializeException, and each handler throws what it returns. I also considered one catch clause with an exception filter that tests all four types. It would be shorter, but the comments explaining when each exception occurs would then have to be squeezed above one condition. Separate clauses keep each explanation beside its type. The method returns the exception instead of throwing it, so the throw statement stays in the handler. The stack trace therefore still starts there, and the compiler still sees that each handler never completes normally.

Take the truncated input {"a": as an example, which the serializer probably rejects with an ArgumentException. Today the caller gets the generic code and the message "Could not deserialize", a newline, and then {"a":. With the new lines, the code and the text are identical. If the input is valid JSON but a value has the wrong type, an InvalidOperationException or, on Mono, an InvalidCastException leads to the same result. The braces in the JSON are harmless in both cases, because jsonString is passed as a format argument and never as the format string.

SaveResourcesFunctionResult and SelfTestResourceFunctionRequest both call Deserialize, and neither needs to change because its signature stays the same. A test should pass malformed JSON and JSON with a mistyped value, then check both the error code and the full message, including the echoed input. The original exception is not attached as an inner exception today. I leave that alone, since adding it would be a visible difference and not a simplification.

@@ -59,30 +59,26 @@
 			// ArgumentException, thrown on other improper uses of this function.
 			catch (ArgumentException)
 			{
-				throw new SystemsManagementException(ErrorCode.SystemsManagementException,
-					string.Format("Could not deserialize\n{0}", jsonString));
+				throw CreateDeserializeException(jsonString);
 			}
 
 			// Implementation based on the JavaScriptObjectDeserializer:
 			// InvalidOperationException, thrown on nesting structure that went too deep in the JSON object.
 			catch (InvalidOperationException)
 			{
-				throw new SystemsManagementException(ErrorCode.SystemsManagementException,
-					string.Format("Could not deserialize\n{0}", jsonString));
+				throw CreateDeserializeException(jsonString);
 			}
 
 			// Implementation based on the JavaScriptObjectDeserializer:
 			// MissingMethodException, thrown if the constructor that takes a Boolean parameter is not present
 			catch (MissingMethodException)
 			{
-				throw new SystemsManagementException(ErrorCode.SystemsManagementException,
-					string.Format("Could not deserialize\n{0}", jsonString));
+				throw CreateDeserializeException(jsonString);
 			}
 			catch (InvalidCastException)
 			{
 				// Mono's serializer reports a value of the wrong type this way.
-				throw new SystemsManagementException(ErrorCode.SystemsManagementException,
-					string.Format("Could not deserialize\n{0}", jsonString));
+				throw CreateDeserializeException(jsonString);
 			}
 		}
 
@@ -117,6 +113,15 @@
 				throw new SystemsManagementException(ErrorCode.SystemsManagementException);
 			}
 		}
+
+		/// <summary>
+		/// Every deserialization failure carries the generic error code and echoes the input.
+		/// </summary>
+		private static SystemsManagementException CreateDeserializeException(string jsonString)
+		{
+			return new SystemsManagementException(ErrorCode.SystemsManagementException,
+				string.Format("Could not deserialize\n{0}", jsonString));
+		}
 		#endregion JSON Utilities
 
 		/// <summary>
